An entity data object that carries both dependants and associations creates its dependent and associated data sets lazily. The only way to learn anything about them, though, is to read the properties, and reading always allocates an empty set. Code that walks entity graphs, copies data or decides whether there is anything to persist therefore fills every entity with empty sets just by looking. There is also no single way to drop both sets at once. Callers need to ask whether each set exists without creating it, and to reset both cleanly.

Today `IxvitixDynamicEntityDataCa` keeps two private fields, `mDependentEntityData` and `mAssociatedEntityData`. The `DependentEntityData` and `AssociatedEntityData` properties fill them on demand. Each getter checks whether its field is null. If it is, the getter calls `IxvitixDataSetFactory.CreateInstance<IIxvitixDynamicEntityData>()`, stores the result and returns it. The setters simply assign. Lazy creation is the right choice for a type that exists in large numbers, one per entity row, where most rows probably never have dependants or associations attached. The trouble is that the laziness is only half there. Nothing can observe the "not yet created" state without ending it.

Take a fresh instance. A caller that wants to skip entities with no related data has one path: read `DependentEntityData`. That read creates a data set, so afterwards `mDependentEntityData` is non-null for the rest of the object's life. Doing the same for associations allocates a second set. Any routine that touches every entity in a graph to ask "is there anything here?" ends up allocating two empty data sets per entity. It also destroys the information it wanted, because afterwards every entity looks as if it has been given related data.

The setters do allow assigning null. Because of how the getters are written, that already works as a reset: the next read creates a new empty set. But this is not documented anywhere. The summaries only say "Gets or sets", so a caller cannot tell whether null is allowed or what it means. Clearing both collections also takes two separate assignments, and a maintainer can easily forget one of them.

What I want is a way to ask, for each collection, whether it has been created or assigned, without causing any allocation. I also want one operation that returns both collections to the untouched state. The existing properties must behave exactly as they do now. Existing callers read `DependentEntityData` and `AssociatedEntityData` and rely on always getting a non-null set back. That contract has to stay, or every caller would need null checks.

One option the code itself suggests is to let the getters return null until something is assigned. That would make the state observable, but it breaks that contract, so I reject it. Another option is to check whether the data set is empty through whatever counting member `IIxvitixDataSet` offers. I do not want to depend on details of that interface here. "Empty" is also a different question from "never created": a set that was deliberately assigned and then emptied is a real, meaningful state. Asking whether the backing field is null is exact, free, and relies on nothing outside this class.

So I plan two read-only properties, `IsDependentEntityDataCreated` and `IsAssociatedEntityDataCreated`. Each simply compares its backing field with null. I will put each one directly after the property it describes, so the pairing is obvious to anyone reading the class. I also plan a `ResetRelatedEntityData` method that sets both fields to null.

The reset method and its helper sit in a new region after the `#region IIxvitixDynamicEntityData Members` block, not in it, because they are not part of that interface. I am adding them to this class, not to the shared base. Dependants and associations together are this class's job, as its summary says. `HasDependents` and `HasAssociations` also return true here and not in the plain variant. Probably other sibling classes that hold only one of the two collections could gain similar members later. That is a separate decision.

While I am in the getters, I will move the duplicated null-check-and-create logic into a small private static helper that takes the backing field by `ref`. The two getters currently repeat the same five lines, differing only in the field name. The new properties now make the meaning of "created" a concept the class exposes, so keeping the creation rule in one place means the getters and the `IsXxxCreated` checks cannot drift apart. Passing an instance field by `ref` from a property getter is legal C#, and the helper still calls the factory in exactly the same way as today. Creation therefore happens at the same moment and through the same call.

I will also fix the documentation. The property summaries will state that the first read creates an empty set and that assigning null discards the current one. The field declarations will get short comments saying they stay null until first read or assignment. The class summary will mention that the related data is created lazily and can be inspected without being created. Without these notes, the new members would depend on behaviour the comments never promised.

Here are concrete cases for a new `IxvitixDynamicEntityDataCa`. Today, reading `DependentEntityData` twice gives the same set, created by the first read. Under the new code that still holds. In addition, `IsDependentEntityDataCreated` is false before the first read and true after it, while `IsAssociatedEntityDataCreated` stays false, because the association set was never touched. If a caller assigns a set it built, `IsDependentEntityDataCreated` is true and the getter returns that same set. After `DependentEntityData = null`, the check is false again, and the next read returns a new empty set that is a different instance from the earlier one. After `ResetRelatedEntityData()`, both checks are false whatever happened before.

For edge cases, the lazy creation is not thread-safe today and stays that way. Two threads reading at once could each create a set, and the reset adds no locking either. That matches how the rest of this type is used, one instance per entity owned by a single unit of work. `GetEntityDataForPropertyNum` returns the interface type `IIxvitixDynamicEntityData`, so a caller that wants the new members must cast to `IxvitixDynamicEntityDataCa`. `IxvitixDynamicEntityDataCa10` and `IxvitixDynamicEntityDataCa20` derive from this class and inherit everything without changes. The factory thresholds and the type each tier returns stay exactly as they are. That keeps the existing test expectations valid: 5 properties give the base type and 6 give `IxvitixDynamicEntityDataCa10`.

A test should establish that a fresh instance reports both collections as not created, and that reading one property flips only its own flag. Repeated reads must return the same instance. Assigning a set must report it as created and return it unchanged. Assigning null must clear the flag and lead to a new, distinct set on the next read. The reset must clear both flags. The same checks should run against instances returned for 8 and 15 properties, to confirm the tier subclasses behave identically.

@@ -6,6 +6,11 @@
     /// This class contains field values of one JALRATODynamicEntity that is defined to have both
     /// Dependants and Associations.
     /// </summary>
+    /// <remarks>
+    /// The dependent and associated entity data sets are created lazily on first read. Whether
+    /// either of them exists can be inspected without creating it, and both can be discarded
+    /// together so that they are created empty again on next access.
+    /// </remarks>
     public class IxvitixDynamicEntityDataCa : IxvitixDynamicEntityData
     {
         /// <summary>
@@ -17,7 +22,9 @@
 
         #region IIxvitixDynamicEntityData Members
 
+        // Null until first read or assignment; see IsDependentEntityDataCreated.
         private IIxvitixDataSet<IIxvitixDynamicEntityData> mDependentEntityData;
+        // Null until first read or assignment; see IsAssociatedEntityDataCreated.
         private IIxvitixDataSet<IIxvitixDynamicEntityData> mAssociatedEntityData;
 
         /// <summary>
@@ -36,37 +43,73 @@
         }
 
         /// <summary>
-        /// Gets or sets the dependant entity data.
+        /// Gets or sets the dependant entity data. Reading the property creates an empty data set
+        /// on first use; assigning null discards the current data set so that the next read
+        /// creates a new empty one.
         /// </summary>
         /// <value>The dependant entity data.</value>
         public override IIxvitixDataSet<IIxvitixDynamicEntityData> DependentEntityData
         {
-            get
-            {
-                if (mDependentEntityData == null)
-                {
-                    mDependentEntityData = IxvitixDataSetFactory.CreateInstance<IIxvitixDynamicEntityData>();
-                }
-                return mDependentEntityData;
-            }
+            get { return GetOrCreateDataSet(ref mDependentEntityData); }
             set { mDependentEntityData = value; }
         }
 
         /// <summary>
-        /// Gets or sets the associated entity data.
+        /// Gets a value indicating whether the dependant entity data has been created or assigned,
+        /// without creating it as a side effect.
+        /// </summary>
+        public bool IsDependentEntityDataCreated
+        {
+            get { return mDependentEntityData != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the associated entity data. Reading the property creates an empty data set
+        /// on first use; assigning null discards the current data set so that the next read
+        /// creates a new empty one.
         /// </summary>
         /// <value>The associated entity data.</value>
         public override IIxvitixDataSet<IIxvitixDynamicEntityData> AssociatedEntityData
         {
-            get
+            get { return GetOrCreateDataSet(ref mAssociatedEntityData); }
+            set { mAssociatedEntityData = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the associated entity data has been created or assigned,
+        /// without creating it as a side effect.
+        /// </summary>
+        public bool IsAssociatedEntityDataCreated
+        {
+            get { return mAssociatedEntityData != null; }
+        }
+
+        #endregion
+
+        #region Related entity data state
+
+        /// <summary>
+        /// Discards both the dependant and the associated entity data, so that each is created
+        /// empty again on its next read.
+        /// </summary>
+        public void ResetRelatedEntityData()
+        {
+            mDependentEntityData = null;
+            mAssociatedEntityData = null;
+        }
+
+        /// <summary>
+        /// Returns the given data set, creating an empty one first if it has not been created yet.
+        /// </summary>
+        /// <param name="dataSet">The field holding the data set.</param>
+        /// <returns>The existing or newly created data set.</returns>
+        private static IIxvitixDataSet<IIxvitixDynamicEntityData> GetOrCreateDataSet(ref IIxvitixDataSet<IIxvitixDynamicEntityData> dataSet)
+        {
+            if (dataSet == null)
             {
-                if (mAssociatedEntityData == null)
-                {
-                    mAssociatedEntityData = IxvitixDataSetFactory.CreateInstance<IIxvitixDynamicEntityData>();
-                }
-                return mAssociatedEntityData;
+                dataSet = IxvitixDataSetFactory.CreateInstance<IIxvitixDynamicEntityData>();
             }
-            set { mAssociatedEntityData = value; }
+            return dataSet;
         }
 
         #endregion
